Every read in the document-type view model repeats the same four-column select over APRS, and the general/Eisp split is hard-coded as the literals '0' and '1' in four separate queries. Adding a column or changing how the first document of a group is picked means editing each copy by hand. The copies can drift so that the general and Eisp lists stop matching. The repeated text should be defined once, and both groups should go through the same query logic. Every public method must return exactly what it returns today, in the same order.

Today the class has five hand-written SQL strings that begin identically: "Select PrsCode, PrsDescription, PrsSeira, PrsNumber " followed by "From APRS ". Four of them then filter on IsEisp with an inline literal, '0' in GetParastatika and GetFirstPrs, '1' in GetParastatikaEisp and GetFirstPrsEisp. The two "first" variants also append "Order By PrsCode " and "Limit 1" and call FirstOrDefault. GetParastatiko filters on PrsCode through a bound parameter instead. Each method opens its own SQLiteConnection in a using block, runs one query and returns the result.

That makes the general and Eisp methods copies of each other that differ only in one character. Nothing ties them together. If someone later adds a column to the select in one place, or changes the ordering of the first document in GetFirstPrs, the Eisp counterpart keeps the old behaviour. The screens that use them would then disagree. Orders calls GetFirstPrs, Collections calls GetFirstPrsEisp, and CollectionItems lists GetParastatikaEisp. The meaning of '0' and '1' is also only documented in the header comment, not in the code that uses them.

My plan is to define the column list once as a private constant, SelectColumns, and name the two group values GeneralGroup and EispGroup. Two private helpers then carry the group logic. QueryGroup(isEisp) returns every row of a group, and QueryFirstOfGroup(isEisp) returns the row with the lowest PrsCode or null. The four public group methods become one-line delegations, and GetParastatiko uses the shared column constant for its select. The constants sit at the top of the class. The helpers go at the bottom after GetParastDescr, so the public methods still read in their present order.

The group value is passed to SQLite as a bound parameter ("Where IsEisp = ?") instead of being spliced into the string. It comes only from the two private constants, so this is about having one query text, not about input handling. The question is whether binding the text "0" behaves exactly like the literal '0'. In SQLite, neither a string literal nor a bound parameter carries column affinity. In a comparison with the IsEisp column, the column's affinity is applied to the other operand in both cases. Whether IsEisp is declared as text or as an integer, the bound "0" therefore matches exactly the rows the literal '0' matched. The same holds for "1".

I considered keeping one private method per group with the literal still inline. That removes nothing: the select text and the ordering would still be written twice. I also considered a single helper with a boolean "first only" switch. That blurs the two return types, a List and a single APRS, and needs a branch inside the using block, so two small helpers read better.

GetParastDescr is the odd one out. It uses conn.Table<APRS>().Where(c => c.PrsCode == prsCode) instead of raw SQL, and it would be tempting to make it call GetParastatiko. I am leaving it as it is. The LINQ provider in sqlite-net probably turns a comparison against a null value into "is null". A bound "= ?" with null matches nothing, so a caller passing a null code could get a different description. Orders and Collections pass codes that may not always be set, and I do not want to change that result as a side effect of tidying the query text.

Ordering has to stay exactly as it is. GetParastatika and GetParastatikaEisp have no Order By today, so QueryGroup has none either. The rows still come back in whatever order SQLite produces. QueryFirstOfGroup keeps "Order By PrsCode" and "Limit 1" with FirstOrDefault, so the text ordering survives unchanged. I am moving the explanatory comment about "10" sorting before "9" onto the helper, where the ordering now lives. The note in GetParastatika about '0' rows in SQLite's order stays on that method. The Eisp variant's comment ("Same as GetFirstPrs, but for rows with IsEisp '1'") no longer describes a copy, so it goes away. The Greek section comment above GetParastatikaEisp stays.

For example, take APRS rows with PrsCode "9" and "10", both with IsEisp '0', and one row "A1" with IsEisp '1'. Under the present lines, GetFirstPrs runs the '0' query ordered by PrsCode and returns the "10" row, because "1" sorts before "9" as text. GetFirstPrsEisp returns "A1". Under the new lines, GetFirstPrs calls QueryFirstOfGroup("0"), which runs the same select with the same Order By and Limit 1 and binds "0". It returns "10" again. GetFirstPrsEisp binds "1" and returns "A1". If the Eisp group were empty, both versions return null from FirstOrDefault.

A second example: GetParastatiko("A1") today selects the four columns where PrsCode = 'A1' and returns that row whatever its IsEisp value. After the change the SQL text is built from SelectColumns plus "Where PrsCode = ?" and is character-for-character the same statement, so the result is identical. An unknown code still yields null.

Connection handling stays per call. Each public method still causes exactly one SQLiteConnection to be opened and disposed, for the four group methods now inside the helper they call, so the header's remark about each method owning its connection needs a small rewording. I will also say there that the column list and the two IsEisp values are defined once. The public names and signatures (GetParastatika, GetParastatiko, GetFirstPrs, GetParastatikaEisp, GetFirstPrsEisp, GetParastDescr) and their return types do not change. The ObjectPool factories and the test calls to GetFirstPrs and GetFirstPrsEisp compile as before.

A test should pin down that behaviour survives. With codes "9" and "10" in the general group, GetFirstPrs must return "10". GetFirstPrsEisp must never return a '0' row, and GetParastatika must never return a '1' row. The counts of GetParastatika plus GetParastatikaEisp should equal the number of rows whose IsEisp is '0' or '1'. GetParastatiko must still find a code from either group. The existing tests that call GetFirstPrs and GetFirstPrsEisp probably already cover the non-null case against the seeded database, and they should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Reads APRS rows, each giving a PrsCode, PrsDescription, PrsSeira and PrsNumber. The IsEisp text
  * flag splits the rows into two groups: '0' for the general lists and '1' for the Eisp variants.
- * Each method opens and closes its own connection.
+ * Each public method opens and closes its own connection. The column list and the two IsEisp
+ * values are defined once below, and both groups share the same query helpers.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -14,17 +15,18 @@
 {
     public class ParastatikaVM
     {
+        // Columns read by every raw query on APRS.
+        private const string SelectColumns = "Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
+            "From APRS ";
+
+        // IsEisp is stored as text: '0' for the general documents, '1' for the Eisp ones.
+        private const string GeneralGroup = "0";
+        private const string EispGroup = "1";
+
         public List<APRS> GetParastatika()
         {
-            List<APRS> prss = null;
-            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                // Only rows with IsEisp exactly '0' are returned, in whatever order SQLite gives.
-                prss = conn.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
-                    "From APRS " +
-                    "Where IsEisp = '0'");
-            }
-            return prss;
+            // Only rows with IsEisp exactly '0' are returned, in whatever order SQLite gives.
+            return QueryGroup(GeneralGroup);
         }
 
         public APRS GetParastatiko(string prsCode)
@@ -34,54 +36,25 @@
             {
                 // Has no IsEisp filter, so a code from either group matches. Returns null when the
                 // code is unknown.
-                prs = conn.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
-                    "From APRS " +
-                     "Where PrsCode = ?", prsCode).FirstOrDefault();
+                prs = conn.Query<APRS>(SelectColumns +
+                    "Where PrsCode = ?", prsCode).FirstOrDefault();
             }
             return prs;
         }
 
         public APRS GetFirstPrs()
         {
-            APRS prs = null;
-            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                // Picks the '0' row with the lowest PrsCode in text order, so "10" comes before
-                // "9". Returns null if there are none.
-                prs = conn.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
-                    "From APRS " +
-                    "Where IsEisp = '0' " +
-                    "Order By PrsCode " +
-                    "Limit 1").FirstOrDefault();
-            }
-            return prs;
+            return QueryFirstOfGroup(GeneralGroup);
         }
 
         // Παραστατικά Εισπράξεων
         public List<APRS> GetParastatikaEisp()
         {
-            List<APRS> prss = null;
-            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                prss = conn.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
-                    "From APRS " +
-                    "Where IsEisp = '1'");
-            }
-            return prss;
+            return QueryGroup(EispGroup);
         }
         public APRS GetFirstPrsEisp()
         {
-            APRS prs = null;
-            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
-            {
-                // Same as GetFirstPrs, but for rows with IsEisp '1'.
-                prs = conn.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber " +
-                    "From APRS " +
-                    "Where IsEisp = '1' " +
-                    "Order By PrsCode " +
-                    "Limit 1").FirstOrDefault();
-            }
-            return prs;
+            return QueryFirstOfGroup(EispGroup);
         }
 
         // Επιστροφή Περιγραφής Παραστατικού
@@ -101,5 +74,32 @@
 
             return result;
         }
+
+        // Returns every row of the given IsEisp group, in whatever order SQLite gives.
+        private List<APRS> QueryGroup(string isEisp)
+        {
+            List<APRS> prss = null;
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                prss = conn.Query<APRS>(SelectColumns +
+                    "Where IsEisp = ?", isEisp);
+            }
+            return prss;
+        }
+
+        // Picks the row of the given IsEisp group with the lowest PrsCode in text order, so "10"
+        // comes before "9". Returns null if the group has no rows.
+        private APRS QueryFirstOfGroup(string isEisp)
+        {
+            APRS prs = null;
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                prs = conn.Query<APRS>(SelectColumns +
+                    "Where IsEisp = ? " +
+                    "Order By PrsCode " +
+                    "Limit 1", isEisp).FirstOrDefault();
+            }
+            return prs;
+        }
     }
 }
